The property set tables are built by repeating the same block of assignments and two table registrations for every set, so adding or correcting a set is easy to get subtly wrong. A mistake such as a reused GUID throws once and then leaves half-filled tables that later lookups treat as complete, so some sets silently appear not to exist. Public Information also reports its description attribute twice.

Each set should be described in one compact place, the tables should become available only when complete, and Public Information should list description once. All other names, GUIDs, members and their order must stay the same.

Bind is where every property set gets its type, display name, GUID and members, and where it goes into two dictionaries, one keyed by PropertySetType and one keyed by Guid. Each set is written out the same way: a bare new PropertySet(), three field assignments, optional member additions, then one Add per dictionary. The only information that differs between sets is the type, the name, the GUID and the member names. Everything else is ceremony that has to be copied correctly for ten sets.

The repetition matters because attrSet is one variable reused all the way through. If someone adds a set and forgets the second registration, it can be found by type but not by GUID. If they forget the fresh construction, they overwrite the previous set's fields through the same instance. Neither mistake produces a compile error, and the first produces no runtime error either. The data is simple; the way it is written down is what invites the mistakes.

The second problem is the order in which the fields are assigned. Bind sets m_attributeSetTable and m_objectTypeTable to new, empty dictionaries first and then fills them in place. The comment on the lock says a reader never sees a table before both are filled, and that holds while the build succeeds. It stops holding when something throws in the middle, because the lock is released with both fields already non-null and only partly filled. The null checks in the getters, which that same comment mentions, then have no reason to build again.

A concrete case shows it. The GUIDs for EmailInformation and WebInformation are e45795b2-9455-11d1-aebd-0000f80367c1 and e45795b3-9455-11d1-aebd-0000f80367c1, one digit apart. Suppose a slip gives both sets the b2 value. Under the present code WebInformation goes into the type table, then the Add on the GUID table throws an ArgumentException for the duplicate key. At that moment the type table holds eight sets and the GUID table seven, and PublicInformation and RasInformation are in neither.

What follows is worse than the exception. The next lookup finds non-null tables and carries on with them. AccessQuery asks whether PropertySet.Get(guid) is non-null to decide whether a GUID is a property set, so the Public Information GUID probably just answers no. AccessRight dereferences PropertySet.Get(propertySets[i]).SchemaIdGuid directly, so it probably fails far away from the real cause. The GUIDs in the file today are all distinct, so this does not happen now; it waits for whoever next touches the definitions.

I want to solve both with one structure. Bind first collects the sets in a local list, with a small helper, Define, that constructs a set from its type, name and GUID, appends it and returns it so members can be added. Once all sets are described, a single loop indexes the list into two local dictionaries. Only after that loop finishes are the two static fields assigned. Registration is then written once, and it cannot be done for one table and forgotten for the other.

With the same mistaken b2 value, the new code still throws an ArgumentException from the GUID dictionary, when the loop reaches WebInformation. The difference is that both static fields are still null at that point, so the next access attempts the build again and throws again. The error stays loud and keeps pointing at the definitions instead of turning into missing sets. With the correct GUIDs, looking up e45795b3-9455-11d1-aebd-0000f80367c1 gives the set named "Web Information" before and after.

I considered having the helper take the two dictionaries and add to both immediately. That would also remove the repeated registrations, but every call would drag two tables along and each set would be indexed before its members are known. Collecting first and indexing afterwards keeps the descriptions free of table handling, and it puts the rule about unique keys right next to the Add calls that enforce it. I also considered passing the members as arguments to the constructor, but the present one-per-line member additions read well and are easy to compare, so I leave that form alone.

Another route would be to drop the lazy build and fill the tables in a static initialiser. A failure there surfaces as a TypeInitializationException, which changes what a caller sees and makes the type unusable for the rest of the process. It also alters when the work happens. The existing lock already gives the right serialisation, so keeping it and moving the field assignments to the end is the smaller change in behaviour.

The constructor takes part in this too. Today it takes nothing and merely creates a second m_members list over the one from the field initialiser, as its own comment admits. Giving it the type, display name and GUID means a set cannot exist without its identity, and the redundant list creation goes away because the initialiser already supplies an empty list. The constructor is private, so no other class can depend on its parameterless form.

The unknown set needs some care. It is keyed by Guid.Empty, has the display name "--unknown--" and has no members, and an empty object type must keep resolving to it. It becomes an ordinary Define call with Guid.Empty and nothing added afterwards. I keep the comment about that key beside the definition, because otherwise it looks like a placeholder somebody forgot to fill in. The enum spelling Unknwon stays as it is, as does UserAccountRestrcitions, since PropertySetType appears in the public signatures of AccessRight.

The one intended difference in the data is in Public Information. PropertyName.DESCRIPTION is added a second time at the end of that set, so Members returns it twice, while the existing comment notes that Contains is unaffected. AccessRight reads Members to get the real property names behind an object type, so the duplicate probably makes it handle description twice for no benefit. I keep the earlier occurrence and omit the trailing one, which leaves the order of the remaining names intact. A caller that counts the entries sees one fewer, and that is the point.

I would rather fix that entry in the definition than have Define or the Members property filter duplicates. Filtering would hide the next such slip and add a rule to code that otherwise only holds data. Similarly, UserLogon, PersonalInformation, EmailInformation and WebInformation have no members today, and I leave them that way. Filling them would change what callers get for those sets, and which attributes belong there is a separate question.

A test should go through every value of PropertySetType and check that Get returns a set with that SetType, and that Get on its SchemaIdGuid returns the very same instance. It should pin the display names and GUIDs literally, since a retyped value is the main risk in this rewrite. For PublicInformation it should assert that no name occurs twice in Members and that Contains still accepts description. The failed build is harder to reach, because the definitions are fixed inside Bind, so I rely on the field assignments coming last and would check that point by reading.

@@ -170,100 +170,55 @@
         /// </summary>
         private static void Bind()
         {
-            // The lock serialises table building and the null checks in the getters, so a
-            // reader never sees a table before both are filled.
+            // The lock serialises table building and the null checks in the getters. The fields
+            // are assigned last, so a build that throws leaves them as they were and a reader
+            // never sees a table before both are filled.
             lock (g_lock)
             {
-                // Both tables are rebuilt from scratch, so a second Bind leaves no duplicates.
-                m_attributeSetTable = new Dictionary<PropertySetType, PropertySet>();
-                m_objectTypeTable = new Dictionary<Guid, PropertySet>();
-
-                PropertySet attrSet = new PropertySet();
-                attrSet.m_type = PropertySetType.Unknwon;
-                attrSet.m_displayName = "--unknown--";
-                attrSet.m_typeGuid = Guid.Empty;
-                // attrSet.m_members - empty
-
-                m_attributeSetTable.Add(attrSet.m_type, attrSet);
-                // Guid.Empty keys the unknown set, so an empty object type resolves to it.
-                m_objectTypeTable.Add(attrSet.m_typeGuid, attrSet);
+                // Each set is described once in this list; both tables are indexed from it below.
+                List<PropertySet> sets = new List<PropertySet>();
+
+                // Guid.Empty keys the unknown set, so an empty object type resolves to it. The
+                // set has no members.
+                Define(sets, PropertySetType.Unknwon, "--unknown--", Guid.Empty);
 
                 // General information
-                attrSet = new PropertySet();
-                attrSet.m_type = PropertySetType.GeneralInformation;
-                attrSet.m_displayName = "General Information";
-                // Each set's GUID must be unique across sets, or Add throws on the object-type
-                // table.
-                attrSet.m_typeGuid = new Guid("59ba2f42-79a2-11d0-9020-00c04fc2d3cf");
+                PropertySet attrSet = Define(sets, PropertySetType.GeneralInformation, "General Information",
+                    new Guid("59ba2f42-79a2-11d0-9020-00c04fc2d3cf"));
                 attrSet.m_members.Add(PropertySet.DISPLAY_NAME);
                 attrSet.m_members.Add(PropertySet.OBJECT_SID);
                 attrSet.m_members.Add(PropertyName.SAM_ACCOUNT_NAME);
                 attrSet.m_members.Add(PropertyName.UID);
 
-                m_attributeSetTable.Add(attrSet.m_type, attrSet);
-                m_objectTypeTable.Add(attrSet.m_typeGuid, attrSet);
-
                 // User account restrictions
-                attrSet = new PropertySet();
-                attrSet.m_type = PropertySetType.UserAccountRestrcitions;
-                attrSet.m_displayName = "Account Restrictions";
-                attrSet.m_typeGuid = new Guid("4c164200-20c0-11d0-a768-00aa006e0529");
+                attrSet = Define(sets, PropertySetType.UserAccountRestrcitions, "Account Restrictions",
+                    new Guid("4c164200-20c0-11d0-a768-00aa006e0529"));
                 attrSet.m_members.Add(PropertyName.USER_ACCOUNT_CONTROL);
 
-                m_attributeSetTable.Add(attrSet.m_type, attrSet);
-                m_objectTypeTable.Add(attrSet.m_typeGuid, attrSet);
-
                 // Logon information
-                attrSet = new PropertySet();
-                attrSet.m_type = PropertySetType.UserLogon;
-                attrSet.m_displayName = "Logon Information";
-                attrSet.m_typeGuid = new Guid("5f202010-79a5-11d0-9020-00c04fc2d4cf");
-
-                m_attributeSetTable.Add(attrSet.m_type, attrSet);
-                m_objectTypeTable.Add(attrSet.m_typeGuid, attrSet);
+                Define(sets, PropertySetType.UserLogon, "Logon Information",
+                    new Guid("5f202010-79a5-11d0-9020-00c04fc2d4cf"));
 
                 // Group membership information
-                attrSet = new PropertySet();
-                attrSet.m_type = PropertySetType.Membership;
-                attrSet.m_displayName = "GroupMembership";
-                attrSet.m_typeGuid = new Guid("bc0ac240-79a9-11d0-9020-00c04fc2d4cf");
+                attrSet = Define(sets, PropertySetType.Membership, "GroupMembership",
+                    new Guid("bc0ac240-79a9-11d0-9020-00c04fc2d4cf"));
                 attrSet.m_members.Add(PropertyName.MEMBER);
 
-                m_attributeSetTable.Add(attrSet.m_type, attrSet);
-                m_objectTypeTable.Add(attrSet.m_typeGuid, attrSet);
-
-                // Personal informtion
-                attrSet = new PropertySet();
-                attrSet.m_type = PropertySetType.PersonalInformation;
-                attrSet.m_displayName = "Personal Information";
-                attrSet.m_typeGuid = new Guid("77b5b886-944a-11d1-aebd-0000f80367c1");
-
-                m_attributeSetTable.Add(attrSet.m_type, attrSet);
-                m_objectTypeTable.Add(attrSet.m_typeGuid, attrSet);
+                // Personal information
+                Define(sets, PropertySetType.PersonalInformation, "Personal Information",
+                    new Guid("77b5b886-944a-11d1-aebd-0000f80367c1"));
 
                 // Phone and mail
-                attrSet = new PropertySet();
-                attrSet.m_type = PropertySetType.EmailInformation;
-                attrSet.m_displayName = "Phone and Mail Options";
-                attrSet.m_typeGuid = new Guid("e45795b2-9455-11d1-aebd-0000f80367c1");
-
-                m_attributeSetTable.Add(attrSet.m_type, attrSet);
-                m_objectTypeTable.Add(attrSet.m_typeGuid, attrSet);
+                Define(sets, PropertySetType.EmailInformation, "Phone and Mail Options",
+                    new Guid("e45795b2-9455-11d1-aebd-0000f80367c1"));
 
                 // Website
-                attrSet = new PropertySet();
-                attrSet.m_type = PropertySetType.WebInformation;
-                attrSet.m_displayName = "Web Information";
-                attrSet.m_typeGuid = new Guid("e45795b3-9455-11d1-aebd-0000f80367c1");
-
-                m_attributeSetTable.Add(attrSet.m_type, attrSet);
-                m_objectTypeTable.Add(attrSet.m_typeGuid, attrSet);
+                Define(sets, PropertySetType.WebInformation, "Web Information",
+                    new Guid("e45795b3-9455-11d1-aebd-0000f80367c1"));
 
                 // Public information
-                attrSet = new PropertySet();
-                attrSet.m_type = PropertySetType.PublicInformation;
-                attrSet.m_displayName = "Public Information";
-                attrSet.m_typeGuid = new Guid("e48d0154-bcf8-11d1-8702-00c04fb96050");
+                attrSet = Define(sets, PropertySetType.PublicInformation, "Public Information",
+                    new Guid("e48d0154-bcf8-11d1-8702-00c04fb96050"));
                 // members
                 attrSet.m_members.Add(PropertyName.ALLOWED_ATTRIBUTES);
                 attrSet.m_members.Add(PropertyName.ALLOWED_ATTRIBUTES_EFFECTIVE);
@@ -279,24 +234,37 @@
                 attrSet.m_members.Add(PropertyName.RDN);
                 attrSet.m_members.Add(PropertyName.SYSTEM_FLAGS);
                 attrSet.m_members.Add(PropertyName.USER_PRINCIPAL_NAME);
-                // DESCRIPTION is added a second time; Members returns it twice, while Contains is
-                // unaffected.
-                attrSet.m_members.Add(PropertyName.DESCRIPTION);
-
-                m_attributeSetTable.Add(attrSet.m_type, attrSet);
-                m_objectTypeTable.Add(attrSet.m_typeGuid, attrSet);
 
                 // RAS and IAS
-                attrSet = new PropertySet();
-                attrSet.m_type = PropertySetType.RasInformation;
-                attrSet.m_displayName = "Remote Access Information";
-                // members
-                attrSet.m_typeGuid = new Guid("037088f8-0ae1-11d2-b422-00a0c968f939");
+                attrSet = Define(sets, PropertySetType.RasInformation, "Remote Access Information",
+                    new Guid("037088f8-0ae1-11d2-b422-00a0c968f939"));
                 attrSet.m_members.Add(PropertyName.TOKEN_GROUPS);
 
-                m_attributeSetTable.Add(attrSet.m_type, attrSet);
-                m_objectTypeTable.Add(attrSet.m_typeGuid, attrSet);
-            }
+                // Index every set under both keys
+                Dictionary<PropertySetType, PropertySet> setTable = new Dictionary<PropertySetType, PropertySet>();
+                Dictionary<Guid, PropertySet> guidTable = new Dictionary<Guid, PropertySet>();
+                foreach (PropertySet definedSet in sets)
+                {
+                    // Each set's type and GUID must be unique across sets, or Add throws.
+                    setTable.Add(definedSet.m_type, definedSet);
+                    guidTable.Add(definedSet.m_typeGuid, definedSet);
+                }
+
+                // Publish the tables only now that both are complete
+                m_attributeSetTable = setTable;
+                m_objectTypeTable = guidTable;
+            }
+        }
+
+        /// <summary>
+        /// Describe one property set and append it to the list that Bind indexes
+        /// </summary>
+        /// <returns>The new set, without members, so that the caller can add them</returns>
+        private static PropertySet Define(List<PropertySet> sets, PropertySetType type, string displayName, Guid typeGuid)
+        {
+            PropertySet attrSet = new PropertySet(type, displayName, typeGuid);
+            sets.Add(attrSet);
+            return attrSet;
         }
         #endregion Private methods
 
@@ -305,11 +273,12 @@
         /// Private, so instances come only from Bind; each table holds the same instance under both
         /// keys.
         /// </summary>
-        private PropertySet()
-		{
-			// This repeats the field initialiser, so the list is created twice and the first one
-			// is discarded.
-			m_members = new List<String>();
+        private PropertySet(PropertySetType type, string displayName, Guid typeGuid)
+        {
+            // The member list starts empty from its field initialiser.
+            m_type = type;
+            m_displayName = displayName;
+            m_typeGuid = typeGuid;
         }
         #endregion
 
